Two test runs that are alive at the same time on the same database can end up with the same run number, because it is only the process id modulo 1000. They then share one ENU id, and the run that starts second cleans up the rows the first is still working with, so tests fail or pass for reasons unrelated to the code. Make every live run on a machine use a number no other live run has, still within 0 to 999 so the reserved id range holds, and cover this with tests.

The fixture takes its run number from `Process.GetCurrentProcess().Id % 1000`, and its summary says this keeps concurrent runs apart. It does not guarantee that. The remainder only identifies a process among those whose ids fall in the same block of a thousand, and nothing checks whether another live run already has the same remainder. On Windows, process ids are normally multiples of four, so in practice only about 250 of the thousand values ever come up, which makes a clash likelier than the modulus suggests.

Take pid 12345 and pid 13345, both running these tests at once. Under the present lines each computes 345, and the summary of the id says that run 345 means 930345. The two processes therefore work on the same ENU. With the change, whichever asks first gets 345, and the other finds it taken and moves on to 346, or to the next free number after that, giving it 930346.

What makes the clash harmful is the constructor. It calls `Cleanup()` before adding its settings, so that rows from an earlier run cannot interfere. That is sensible when the earlier run is finished, but with a shared number the earlier run may still be in the middle of its tests. Its requests and settings, which are cleaned up by this very value, then disappear under it. `Dispose` calls `Cleanup()` as well, so the run that finishes first does the same damage to the other.

Widening the modulus would only make the clash rarer, and the ids are meant to stay between 930000 and 930999, so I do not want a larger number. A random number has the same weakness as the remainder. Looking for existing rows in the database does not work either: leftovers from a crashed run look just like rows of a live one, and two starting processes could both see a number as free. What I need is a claim that the operating system grants atomically and drops when the process ends, however it ends.

A named `Mutex` gives that, and `System.Threading` is already imported for the threads test. I use only the existence of the name, not ownership: the constructor reports through its `out` argument whether this call created the mutex, and exactly one caller can be told yes. Not taking ownership matters, because a mutex has to be released by the thread that acquired it, and xUnit may well construct and dispose a fixture on different threads. An open handle has no such tie.

`ClaimRun` starts from the process id remainder, so a lone run keeps the number it gets today and pid 12345 still gives 345. From there it tries each number once and wraps round with the same modulo 1000. If all thousand are taken it throws an `InvalidOperationException` rather than falling back to a shared number, since a silent fallback would bring back the very problem. A handle that turns out to refer to someone else's mutex is disposed at once, so a search does not keep numbers busy.

The name carries the `Global\` prefix so that runs in different Windows sessions, say a desktop and a build service, see each other. That brings one more case: when another user's process holds the name, opening it can raise `UnauthorizedAccessException`. This also means the number is in use, so the search goes on to the next one. The claim covers one machine only, which is also all a process id could ever tell apart, and a checkout that still has the old computation does not take part in it.

The claim has to outlive the fixture object. The number sits in a static field and is fixed for the whole process, so if `Dispose` gave the claim up, another process could take the number while this one might still build a fixture with it. I therefore keep the mutex in a static field beside the number, which also keeps it from being collected, and let process exit close it. A short comment in `Dispose` says so, because an undisposed handle otherwise looks like an oversight.

The comment in the constructor speaks of an earlier run with the same process-derived id. After this the number may differ from the remainder, and the earlier run is certain to be over if it claimed its number too, so the wording has to follow. The cleanup call itself stays, since a crashed run still leaves rows behind and its number becomes free again.

Two tests pin this down. One asks again for the number this very process holds and expects a different one within 0 to 999. The other claims from 999 twice: whether or not the first call gets 999 itself, that number is in use by the second, which has to wrap round and land between 0 and 998. Neither names the exact number it expects, because other runs may hold the neighbouring ones at that moment. Both dispose the extra claims, so they block nobody afterwards.

@@ -15,9 +15,15 @@
     public sealed class FiscalServiceFixture : IDisposable
     {
         /// <summary>
-        /// The process id modulo 1000 keeps concurrent runs apart, e.g. pid 12345 gives run 345.
-        /// </summary>
-        static readonly int run = Process.GetCurrentProcess().Id % 1000;
+        /// The run number of this process and the mutex that keeps other live runs off it. Static, so
+        /// the mutex stays open until the process ends.
+        /// </summary>
+        static readonly (int Number, Mutex Claim) claimed = ClaimRun(Process.GetCurrentProcess().Id % 1000);
+        /// <summary>
+        /// Starts from the process id modulo 1000, e.g. pid 12345 gives run 345, or the next free
+        /// number when another live run has 345.
+        /// </summary>
+        static readonly int run = claimed.Number;
         /// <summary>
         /// With run 345 this is 930345; requests, settings and fiscData are all cleaned up by this
         /// value.
@@ -36,10 +42,32 @@
 
         public FiscalServiceFixture()
         {
-            // Runs before the settings are added, so rows left by an earlier run with the same
-            // process-derived id cannot disturb these tests.
+            // Runs before the settings are added, so rows left by an earlier, finished run with the
+            // same run number cannot disturb these tests.
             Cleanup();
             Service.AddSettings(EnuId, ("IssuerTIN", "93010001"));
+        }
+
+        /// <summary>
+        /// Claims the first number from 0 to 999, searched upwards from first and round to 0, that no
+        /// live run on this machine has. The number is free again once the mutex is closed.
+        /// </summary>
+        public static (int Number, Mutex Claim) ClaimRun(int first)
+        {
+            for (var i = 0; i < 1000; i++)
+            {
+                var number = (first + i) % 1000;
+                Mutex claim;
+                bool created;
+                // Only the existence of the name counts; the mutex is never owned, so it is not tied
+                // to a thread.
+                try { claim = new Mutex(false, @"Global\eFiscalTray.Tests.run" + number, out created); }
+                // The name exists but belongs to another user's run.
+                catch (UnauthorizedAccessException) { continue; }
+                if (created) return (number, claim);
+                claim.Dispose();
+            }
+            throw new InvalidOperationException("All run numbers from 0 to 999 are in use.");
         }
 
         static void Cleanup()
@@ -64,6 +92,8 @@
         {
             Cleanup();
             Service.Dispose();
+            // The claim on the run number is kept: the number is static, so it belongs to this
+            // process until it ends.
         }
     }
 
@@ -182,6 +212,30 @@
         }
 
         [Fact]
+        public void Run_number_of_a_live_run_is_not_given_out_again()
+        {
+            var own = FiscalServiceFixture.EnuId - 930000;
+            var other = FiscalServiceFixture.ClaimRun(own);
+            using (other.Claim)
+            {
+                Assert.NotEqual(own, other.Number);
+                Assert.InRange(other.Number, 0, 999);
+            }
+        }
+
+        [Fact]
+        public void Search_for_a_run_number_goes_round_from_the_last_to_the_first()
+        {
+            // After this call 999 is in use, by this claim or by a run that had it already.
+            var last = FiscalServiceFixture.ClaimRun(999);
+            using (last.Claim)
+            {
+                var next = FiscalServiceFixture.ClaimRun(999);
+                using (next.Claim) Assert.InRange(next.Number, 0, 998);
+            }
+        }
+
+        [Fact]
         public void Request_whose_total_does_not_match_its_items_is_refused()
         {
             var invoice = Invoice((1, 5m, 21));
